SaveToCloud and LoadFromCloud each report "connected" and then open the slot in two separate branches. OpenSavedGame also repeats the whole open call once for saving and once for loading. Every path to the slot should report its state and open it in one place, with no change in behaviour.

Both cloud entry points follow the same pattern. If the user is already signed in, they set the state to `_eServerResultConnectingSucces` with 0 and call `OpenSavedGame`. Otherwise they authenticate, and on success they do exactly those two things inside the callback. That gives four copies of the same pair.

Inside `OpenSavedGame`, the `bSave` branches are identical except for the final callback. Each one spells out `OpenWithAutomaticConflictResolution` with the same data source and the same `UseLongestPlaytime` strategy. If someone later changes the strategy or the source in one branch, saves and loads could quietly start resolving conflicts differently.

I plan to move the "connected" report into `OpenSavedGame`, since every caller sends it immediately before opening. The method will then choose the callback with `bSave` and call the open method once. I am keeping the `bool` parameter instead of having callers pass the callback. That keeps the save/load switch next to the handlers it selects, and it leaves the call sites short. I am holding the callback in an `Action<SavedGameRequestStatus, ISavedGameMetadata>` assigned through an `if`, not a conditional expression. Two method groups in a `?:` would need a cast on one side, and the `if` reads more plainly in this file's style. `System` is already imported.

The order of state changes has to stay exactly the same, because the settings UI probably reacts to each step. Take SaveToCloud with the user already signed in. Today it reports Connecting,0, then ConnectingSucces,0, then opens with `OnSavedGameOpendToSave`. After the change it reports Connecting,0, then `OpenSavedGame` reports ConnectingSucces,0 and opens with the same handler. Now take LoadFromCloud with a failed sign-in. It still reports ConnectFail with 0 and never reaches `OpenSavedGame`, and SaveToCloud's failure still reports 999. Those failure branches stay untouched.

The doc comment on `OpenSavedGame` needs a note that it now reports the connection itself. The comments on SaveToCloud and LoadFromCloud stay true as written. A test should check the exact sequence of `SetCloudSettingState` calls for each path: signed in, sign-in succeeds, and sign-in fails. It should also confirm that `bSave` true leads to the save handler and false to the read handler.

@@ -176,7 +176,6 @@
             {
                 if (success)
                 {
-                    UserInfo.GetInstance().SetCloudSettingState(UserInfo.eServerGameResult._eServerResultConnectingSucces, 0);
                     OpenSavedGame("SavedGame", true);
                 }
                 else
@@ -186,30 +185,28 @@
             });
         }
         else {
-            UserInfo.GetInstance().SetCloudSettingState(UserInfo.eServerGameResult._eServerResultConnectingSucces,0);
             OpenSavedGame("SavedGame", true);
         }   
     }
 
     /// <summary>
-    /// Save and load both use the one slot named by fileName, opened from cache or network.
+    /// Reports the connection as made, then opens the slot. Save and load both use the one slot
+    /// named by fileName, opened from cache or network.
     /// Conflicting copies are settled by keeping the one with the longest play time.
     /// </summary>
     private static void OpenSavedGame(string fileName,bool bSave)
     {
+        UserInfo.GetInstance().SetCloudSettingState(UserInfo.eServerGameResult._eServerResultConnectingSucces, 0);
         ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame;
 
+        Action<SavedGameRequestStatus, ISavedGameMetadata> onOpened = OnSavedGameOpendToRead;
         if (bSave == true)
         {
-            savedGameClient.OpenWithAutomaticConflictResolution(fileName,
-                GooglePlayGames.BasicApi.DataSource.ReadCacheOrNetwork,
-                GooglePlayGames.BasicApi.SavedGame.ConflictResolutionStrategy.UseLongestPlaytime, OnSavedGameOpendToSave);
-        }
-        else { 
-            savedGameClient.OpenWithAutomaticConflictResolution(fileName,
-                GooglePlayGames.BasicApi.DataSource.ReadCacheOrNetwork,
-                GooglePlayGames.BasicApi.SavedGame.ConflictResolutionStrategy.UseLongestPlaytime, OnSavedGameOpendToRead);
-        }
+            onOpened = OnSavedGameOpendToSave;
+        }
+        savedGameClient.OpenWithAutomaticConflictResolution(fileName,
+            GooglePlayGames.BasicApi.DataSource.ReadCacheOrNetwork,
+            GooglePlayGames.BasicApi.SavedGame.ConflictResolutionStrategy.UseLongestPlaytime, onOpened);
     }
 
     /// <summary>
@@ -306,7 +303,6 @@
 			                                        {
 				if (success)
 				{
-                    UserInfo.GetInstance().SetCloudSettingState(UserInfo.eServerGameResult._eServerResultConnectingSucces,0);
                     OpenSavedGame("SavedGame", false);
 				}
 				else
@@ -317,7 +313,6 @@
 
 		}
 		else{
-            UserInfo.GetInstance().SetCloudSettingState(UserInfo.eServerGameResult._eServerResultConnectingSucces,0);
 			OpenSavedGame("SavedGame", false);
         }
 
